When a launch step fails on the splash screen, the app handles it unevenly. If the storage permission status cannot be read, or the main screen cannot be started, the exception goes unhandled and can take the app down. If the permission request itself fails, the user stays on the splash screen and the log says nothing about why. Any of these failures should be survivable: log which step failed and the exception, and let the next resume try the launch again. A normal launch, including one where the user refuses storage access, must behave as it does today.

The launch has three steps that can throw: reading the storage permission status, requesting the permission, and starting MainActivity. Only the request is guarded today. Its catch block returns false, OnResume copies that into _startupBegun, and the next resume gets another go. That is a sensible recovery rule, but it covers one step in three, and it discards the exception, so a launch that stops there leaves no trace of the reason.

The status read sits just above the guarded request, outside any try. If CheckPermissionStatusAsync throws, the exception passes through CheckStoragePermission into OnResume, which is async void. Nobody can await that method, so the exception is raised on the context it runs on and is effectively unhandled. The assignment of result to _startupBegun is also never reached, so the flag stays true. Even if something higher up absorbed the exception, every later resume would return early and the splash screen would never move on.

Starting MainActivity has the same weakness in a different place. SimulateStartup is async void too, and it is called from a task body that does not wait for it. If StartActivity throws after the delay, the exception surfaces on a thread pool thread and normally ends the process. A try around the task's construction in OnResume would not help, because the task has long finished by then. The handling has to live inside SimulateStartup itself.

For the permission steps I keep the existing contract: CheckStoragePermission returns false when something throws and true otherwise. The status read gets its own try, separate from the one around the request, so each failure has its own message. One large try around both would be shorter, but the log could then only say that something about the permission went wrong. Concatenating the whole exception gives its type, message and stack trace, which is what someone reading a device log needs.

For the last step I considered making SimulateStartup return a Task and awaiting it from OnResume. That would bring the failure back to the UI thread, but it would also keep OnResume running through the delay and change how a successful launch is sequenced, just to serve the failure case. Catching around StartActivity and clearing _startupBegun there leaves the success path alone. The cost is that the flag is now written from a background thread while OnResume reads it on the UI thread, so I make it volatile. It is a plain on/off value with no compound update, so a lock would be more than it needs.

Take a status read that throws an InvalidOperationException on the first resume. Under the present code the exception escapes OnResume, _startupBegun stays true, and a second resume on the same activity would do nothing. Under the new code the method logs that it could not check the storage permission, returns false, and _startupBegun becomes false. A second resume with a working status read that returns Granted skips the request, sets the flag to true, and starts MainActivity after the 500 ms delay.

Now take a granted permission and a StartActivity call that throws. At present _startupBegun is true and the exception leaves an async void method with no one to catch it. With the change, the flag goes back to false and the log says MainActivity could not be started. The next resume begins again from the permission check, which is harmless when access is granted. If the user had refused, they may be asked once more, and I accept that on a path that used to end in a crash. The retry still depends on a resume arriving. I don't loop automatically, because a failure that persists would then spin behind the splash screen.

A refusal is not a failure and must not become one. A request that completes still returns true whatever the user chose, so startup goes ahead without storage access. The messages use Log.Debug with the same TAG as the startup messages, so the whole launch reads as one sequence in the log. The comments describing the flag, the return value and the unawaited startup also need to reflect the wider handling.

An existing test expects a launch to start SplashActivity and then MainActivity, and that sequence should hold unchanged. New tests should pin down a status read that throws once and then succeeds, where the first resume raises nothing and the second reaches MainActivity. The same pattern is worth having for the request and for StartActivity, plus a check that a refused request still leads to exactly one start of MainActivity.

@@ -1,8 +1,9 @@
 /*
  * Shows the splash theme at launch and asks for storage permission on the first resume. It then
  * starts MainActivity after a short delay on a background task. The _startupBegun flag stops
- * repeated OnResume calls from running startup twice, both while the request is pending and after
- * it succeeds.
+ * repeated OnResume calls from running startup twice, both while a step is pending and after it
+ * succeeds. When a step fails, the reason is logged and the flag is cleared, so the next resume
+ * starts again from the permission check.
  */
 using System.Threading.Tasks;
 
@@ -26,7 +27,9 @@
     {
         static readonly string TAG = "X:" + typeof(SplashActivity).Name;
 
-        bool _startupBegun;
+        // Volatile because SimulateStartup clears it from a background thread when MainActivity
+        // cannot be started, while OnResume reads it on the UI thread.
+        volatile bool _startupBegun;
 
         public override void OnCreate(Bundle savedInstanceState, PersistableBundle persistentState)
         {
@@ -42,24 +45,34 @@
                 return;
             _startupBegun = true;
             var result = await CheckStoragePermission();
-            // A failed request lets the next resume try again.
+            // A failed check or request lets the next resume try again.
             _startupBegun = result;
             if (result)
             {
                 // The task body starts SimulateStartup, an async void method, and does not wait
                 // for it. The delay and StartActivity therefore run after the task itself has
-                // finished.
+                // finished, and SimulateStartup has to deal with a failed start on its own.
                 new System.Threading.Tasks.Task(() => { SimulateStartup(); }).Start();
             }
         }
 
         /// <summary>
-        /// Returns false only when RequestPermissionsAsync throws. A request that completes returns
-        /// true whatever the user chose, so startup goes ahead even without storage access.
+        /// Returns false only when checking or requesting the permission throws, and logs which of
+        /// the two failed. A request that completes returns true whatever the user chose, so startup
+        /// goes ahead even without storage access.
         /// </summary>
         async Task<bool> CheckStoragePermission()
         {
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+            PermissionStatus status;
+            try
+            {
+                status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Debug(TAG, "Could not check the storage permission, the next resume tries again: " + ex);
+                return false;
+            }
 
             if (status != PermissionStatus.Granted)
             {
@@ -67,21 +80,31 @@
                 {
                     var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    Log.Debug(TAG, "Could not request the storage permission, the next resume tries again: " + ex);
                     return false;
                 }
             }
             return true;
         }
 
-        // Simulates background work that happens behind the splash screen
+        // Simulates background work that happens behind the splash screen. Nothing awaits this
+        // method, so an exception from StartActivity is caught here instead of ending the process.
         private async void SimulateStartup()
         {
             Log.Debug(TAG, "Performing some startup work that takes a bit of time.");
             await Task.Delay(500); // Simulate a bit of startup work.
             Log.Debug(TAG, "Startup work is finished - starting MainActivity.");
-            StartActivity(new global::Android.Content.Intent(Application.Context, typeof(MainActivity)));
+            try
+            {
+                StartActivity(new global::Android.Content.Intent(Application.Context, typeof(MainActivity)));
+            }
+            catch (System.Exception ex)
+            {
+                _startupBegun = false;
+                Log.Debug(TAG, "Could not start MainActivity, the next resume tries again: " + ex);
+            }
         }
     }
 }
